The refusal test has a blind spot. It shows that certain status changes throw, but never that the same call succeeds once the faulty argument is fixed. A domain type that refused every "Other" reason, or every change at all, would still pass. It also checks only one no-op direction (activating something already active) and checks the empty operator only on a tenant. The test should pin down for all five types that refusal depends on the specific bad input, and that deactivating something already inactive is refused too.

The refusal test walks five domain types through calls that ought to fail and passes each one to AssertRefused. The helper reads IsActive, expects a DomainException, then reads IsActive again. That proves a refused call has no side effect on the flag. It does not prove the refusal happened for the stated reason. Each entity's "Other" case calls ChangeStatus(false, ...Other, blank-or-null note, Operator, T0) and expects a throw. If a domain type refused "Other" whatever the note, or refused every deactivation, that line would pass just the same. The comment above the tenant lines says the refusal is about the whitespace-only note, but nothing in the test separates the note from the reason or the direction.

The operator check has the same gap. The tenant line passes ContractEnded, a null note and Guid.Empty, and expects a throw. The comment says this happens "even with a concrete reason and the right direction". Yet no tenant in this test is ever deactivated with ContractEnded and a real operator, so the claim that only Guid.Empty is at fault is asserted and never demonstrated. The user, machine, category and server lines never try Guid.Empty at all.

The third gap is direction. Every "wrong direction" refusal here activates something already active: the new tenant, the user from TenantUser.Register, a new machine, a new category, a new server. The mirror case, deactivating something already inactive, never appears. The earlier single-entity tests deactivate at most once. A guard that compared only against the active state, for example "refuse activation when active" without the reverse, would slip through the whole file.

So this is a test that fails to catch a class of bugs it claims to cover. The fix is to give every refusal a control: an accepted call that differs only in the argument the refusal blames. That is how a refusal test becomes meaningful rather than merely green.

For the tenant I need two controls, because the blank-note refusal and the Guid.Empty refusal blame different arguments. The Guid.Empty line uses ContractEnded, a null note and deactivation. The exact control is a second tenant from NewTenant() that accepts ChangeStatus(false, ContractEnded, null, Operator, T0) and ends up inactive. I use a second tenant because the first one has to stay active for its own "Other" control. That control is tenant.ChangeStatus(false, Other, " sözleşme dışı ", Operator, T0). It must succeed, leave IsActive false, and return a record with Reason Other and the note trimmed to "sözleşme dışı". Today's refused line uses "  " as the note, so the only difference between the refused call and the accepted one is the note.

Once the tenant is inactive I can cover the missing direction: ChangeStatus(false, ContractEnded, null, Operator, T0.AddDays(1)) must now be refused. That argument set is exactly what the control tenant just accepted from the active state, so the only thing that changed is the starting state. I also try a reactivation with Guid.Empty at T0.AddDays(1), which extends the operator check to the activation path. Then a real reactivation with Operator at the same instant shows that Guid.Empty alone caused that refusal. I use T0.AddDays(1) for the later calls because the existing Tenant_ChangeStatus test steps its second change forward a day, and I don't want timing to be a possible confounder.

The other four types follow one pattern, using only reasons already named in this file: Reactivated and Other for all four types. For each type I add four steps. First, an accepted deactivation with Other and a padded real note, asserting IsActive false, Reason Other and the trimmed note. Second, a refused repeat deactivation with Other and a non-blank note, so direction is the only fault. Third, a refused reactivation by Guid.Empty. Fourth, an accepted reactivation by Operator, with IsActive true afterwards. Using Other with a real note for the repeat deactivation is deliberate. I know that combination is valid from the active state, because the step just before accepted it, so the only remaining fault is that the entity is already inactive.

Some examples. Today, a user whose domain code throws on every Other call passes the line ChangeStatus(false, Other, " ", Operator, T0). With the change, the next call ChangeStatus(false, Other, " izinli ", Operator, T0) would throw, so the test fails as it should. A correct implementation returns a record with Note "izinli" and Reason Other, and leaves user.IsActive false. A machine whose guard only rejects "activate while active" passes every current line. With the change, the repeat ChangeStatus(false, Other, "tekrar", Operator, T0.AddDays(1)) on an inactive machine would be accepted. Assert.Throws would fail, and AssertRefused would also see IsActive unchanged only by accident, so the gap is caught.

The trimmed-note assertions are a small extra. Today only the tenant and machine tests check note trimming, and only on one change each. The category and server tests pass null notes, so trimming on those records is never observed. Asserting " yeniden düzenlendi " becomes "yeniden düzenlendi" and " disk arızası " becomes "disk arızası" fills that gap at no cost, since the control call needs a note anyway.

I rely on the record properties Reason and Note existing on all five record types. The file header already describes every accepted call as returning the reason and a trimmed note. Reason is read directly for the tenant and category records and Note for the tenant, user and machine records, so the remaining uses are probably the same shape, though I should confirm they compile for the server and category records. I also assume the domain refuses Guid.Empty on activation as well as deactivation. That is what the Operator field's comment implies, and if the types disagree, that is the kind of inconsistency this test exists to expose.

Nothing about AssertRefused changes, and no existing assertion is loosened or removed. Every current refusal still runs first, against the same starting state as today: the tenant, user, machine, category and server are all still active when their existing refusal lines run, because the new steps come after them. The comments need care. The tenant's "Other" comment says the lines below refuse a blank or null note "in the same way". That stays true, but I extend it to say each type then accepts Other with a real note. The file header describes what the refusal test proves, so it gains a sentence saying each refused call is paired with an accepted one, and that repeat deactivation is covered.

What the test then pins down is precise. For each of the five types, a blank or null note with Other is refused while a real note is accepted. Guid.Empty is refused in both directions while a real operator is accepted. A no-op change is refused from both the active and the inactive state. Every refusal leaves IsActive where it was.

@@ -3,7 +3,10 @@
  * product category and storage server. Each accepted call flips IsActive and returns a record with
  * the id, the previous and new status, the reason, a trimmed note, the operator and the time. The
  * shared AssertRefused helper reads IsActive, expects a DomainException, then reads the flag
- * again, which proves a refused call has no side effect. The last two tests cover Tenant's
+ * again, which proves a refused call has no side effect. The refusal test pairs each refused call
+ * with an accepted one that differs only in the note, the operator or the starting state, so a
+ * refusal is shown to rest on that one argument. It also covers deactivating something already
+ * inactive, not just activating something already active. The last two tests cover Tenant's
  * contact, billing-mirror and legal-identity rules, where a rejected update must leave the earlier
  * values in place.
  */
@@ -104,29 +107,76 @@
         // A new tenant is already active, so asking to activate it again is refused.
         AssertRefused(() => tenant.IsActive, () => tenant.ChangeStatus(true, TenantStatusChangeReason.Reactivated, null, Operator, T0));
         // Reason Other with a whitespace-only note is refused. The user, machine, category and
-        // server lines below refuse Other with a blank or null note in the same way.
+        // server lines below refuse Other with a blank or null note in the same way, and each one
+        // then accepts Other with a real note, so the refusal rests on the note alone.
         AssertRefused(() => tenant.IsActive, () => tenant.ChangeStatus(false, TenantStatusChangeReason.Other, "  ", Operator, T0));
         // Guid.Empty as the operator is refused even with a concrete reason and the right
         // direction.
         AssertRefused(() => tenant.IsActive, () => tenant.ChangeStatus(false, TenantStatusChangeReason.ContractEnded, null, Guid.Empty, T0));
+        // The same call with a real operator goes through on a second tenant, so the refusal
+        // above rests on Guid.Empty alone.
+        var control = NewTenant();
+        control.ChangeStatus(false, TenantStatusChangeReason.ContractEnded, null, Operator, T0);
+        Assert.False(control.IsActive);
+        // Other with a real note goes through, and the note is stored trimmed.
+        var tenantOff = tenant.ChangeStatus(false, TenantStatusChangeReason.Other, " sözleşme dışı ", Operator, T0);
+        Assert.Equal((false, TenantStatusChangeReason.Other, "sözleşme dışı"), (tenant.IsActive, tenantOff.Reason, tenantOff.Note));
+        // Once inactive, deactivating again is refused with arguments the control tenant just
+        // accepted, and a reactivation by Guid.Empty is refused until a real operator does it.
+        AssertRefused(() => tenant.IsActive, () => tenant.ChangeStatus(false, TenantStatusChangeReason.ContractEnded, null, Operator, T0.AddDays(1)));
+        AssertRefused(() => tenant.IsActive, () => tenant.ChangeStatus(true, TenantStatusChangeReason.Reactivated, null, Guid.Empty, T0.AddDays(1)));
+        tenant.ChangeStatus(true, TenantStatusChangeReason.Reactivated, null, Operator, T0.AddDays(1));
+        Assert.True(tenant.IsActive);
 
         var user = TenantUser.Register(TenantId.New(), "Ali", "ali@acme.com", false, T0);
         AssertRefused(() => user.IsActive, () => user.ChangeStatus(true, TenantUserStatusChangeReason.Reactivated, "x", Operator, T0));
         AssertRefused(() => user.IsActive, () => user.ChangeStatus(false, TenantUserStatusChangeReason.Other, " ", Operator, T0));
+        var userOff = user.ChangeStatus(false, TenantUserStatusChangeReason.Other, " izinli ", Operator, T0);
+        Assert.Equal((false, TenantUserStatusChangeReason.Other, "izinli"), (user.IsActive, userOff.Reason, userOff.Note));
+        // Deactivating again is refused, and so is a reactivation by Guid.Empty, until a real
+        // operator reactivates the user.
+        AssertRefused(() => user.IsActive, () => user.ChangeStatus(false, TenantUserStatusChangeReason.Other, "tekrar", Operator, T0.AddDays(1)));
+        AssertRefused(() => user.IsActive, () => user.ChangeStatus(true, TenantUserStatusChangeReason.Reactivated, null, Guid.Empty, T0.AddDays(1)));
+        user.ChangeStatus(true, TenantUserStatusChangeReason.Reactivated, null, Operator, T0.AddDays(1));
+        Assert.True(user.IsActive);
 
         // Machines, categories and servers start active (the earlier tests record a previous
         // status of true), so the activation attempts below are refused.
         var machine = TenantMachine.Register(TenantId.New(), "PC-1", "fp-1", T0);
         AssertRefused(() => machine.IsActive, () => machine.ChangeStatus(true, TenantMachineStatusChangeReason.Reactivated, null, Operator, T0));
         AssertRefused(() => machine.IsActive, () => machine.ChangeStatus(false, TenantMachineStatusChangeReason.Other, null, Operator, T0));
+        var machineOff = machine.ChangeStatus(false, TenantMachineStatusChangeReason.Other, " kayıp ", Operator, T0);
+        Assert.Equal((false, TenantMachineStatusChangeReason.Other, "kayıp"), (machine.IsActive, machineOff.Reason, machineOff.Note));
+        // Deactivating again is refused, and so is a reactivation by Guid.Empty, until a real
+        // operator reactivates the machine.
+        AssertRefused(() => machine.IsActive, () => machine.ChangeStatus(false, TenantMachineStatusChangeReason.Other, "tekrar", Operator, T0.AddDays(1)));
+        AssertRefused(() => machine.IsActive, () => machine.ChangeStatus(true, TenantMachineStatusChangeReason.Reactivated, null, Guid.Empty, T0.AddDays(1)));
+        machine.ChangeStatus(true, TenantMachineStatusChangeReason.Reactivated, null, Operator, T0.AddDays(1));
+        Assert.True(machine.IsActive);
 
         var category = ProductCategory.Create("Yedekleme", null, null);
         AssertRefused(() => category.IsActive, () => category.ChangeStatus(true, ProductCategoryStatusChangeReason.Reactivated, null, Operator, T0));
         AssertRefused(() => category.IsActive, () => category.ChangeStatus(false, ProductCategoryStatusChangeReason.Other, "", Operator, T0));
+        var categoryOff = category.ChangeStatus(false, ProductCategoryStatusChangeReason.Other, " yeniden düzenlendi ", Operator, T0);
+        Assert.Equal((false, ProductCategoryStatusChangeReason.Other, "yeniden düzenlendi"), (category.IsActive, categoryOff.Reason, categoryOff.Note));
+        // Deactivating again is refused, and so is a reactivation by Guid.Empty, until a real
+        // operator reactivates the category.
+        AssertRefused(() => category.IsActive, () => category.ChangeStatus(false, ProductCategoryStatusChangeReason.Other, "tekrar", Operator, T0.AddDays(1)));
+        AssertRefused(() => category.IsActive, () => category.ChangeStatus(true, ProductCategoryStatusChangeReason.Reactivated, null, Guid.Empty, T0.AddDays(1)));
+        category.ChangeStatus(true, ProductCategoryStatusChangeReason.Reactivated, null, Operator, T0.AddDays(1));
+        Assert.True(category.IsActive);
 
         var server = StorageServer.Register("S3-1", "https://s3.local", null, "access", "secret", true, 1000, T0);
         AssertRefused(() => server.IsActive, () => server.ChangeStatus(true, StorageServerStatusChangeReason.Reactivated, null, Operator, T0));
         AssertRefused(() => server.IsActive, () => server.ChangeStatus(false, StorageServerStatusChangeReason.Other, null, Operator, T0));
+        var serverOff = server.ChangeStatus(false, StorageServerStatusChangeReason.Other, " disk arızası ", Operator, T0);
+        Assert.Equal((false, StorageServerStatusChangeReason.Other, "disk arızası"), (server.IsActive, serverOff.Reason, serverOff.Note));
+        // Deactivating again is refused, and so is a reactivation by Guid.Empty, until a real
+        // operator reactivates the server.
+        AssertRefused(() => server.IsActive, () => server.ChangeStatus(false, StorageServerStatusChangeReason.Other, "tekrar", Operator, T0.AddDays(1)));
+        AssertRefused(() => server.IsActive, () => server.ChangeStatus(true, StorageServerStatusChangeReason.Reactivated, null, Guid.Empty, T0.AddDays(1)));
+        server.ChangeStatus(true, StorageServerStatusChangeReason.Reactivated, null, Operator, T0.AddDays(1));
+        Assert.True(server.IsActive);
     }
 
     [Fact]
